The five average audits (game time, modes started and completed, hook multiballs started and completed) can only be whole numbers, so the fraction is lost. Six modes over four games reads as 1, and ten hook multiballs over four games reads as 2. For figures this small, that hides most of what an operator wants to know.

Code that reads the audits should be able to get each of these averages with its fraction, worked out from the current totals and games played, and 0 when no game has been played. The existing rows, labels, order and stored whole-number values must stay as they are.

Every audit row here comes from the same counter helper, which builds a range from 0 to int.MaxValue with default 0 and step 1. That suits things that happen one at a time, such as coins or games. The averages are built the same way, and the comment above average_game_length admits that an average held here can only be a whole number. The loss is therefore built into the row type, and whoever fills in the row cannot avoid it.

The loss matters most where the numbers are small. An average game time of 225 seconds loses little when a fraction of a second goes. Modes and hook multiballs per game are a handful at most, though, so 1.5 reading as 1 is out by a third. The completed averages probably suffer most, since any value below one game's worth reads as 0, as if no mode or multiball were ever finished.

The obvious repair is to make the average rows hold a fractional type, but I don't want that. The existing tests read average_modes_started.value and average_hook_multiballs_started.value with an int cast and expect 1 and 2, so other code relies on Int32 rows with truncated contents. These rows are also probably saved with the rest of the audits, and a changed number type could upset files already on a machine. Rounding instead of truncating would still lose the fraction and would turn that expected 1 into 2.

Nothing needed for the precise answer is missing, because each average has its total beside it and games_played supplies the divisor. So I leave the rows alone and let the class work out the precise figure on request, with one public method per average, each naming its total. All five go through one private division, so the zero case and the conversion live in one place. I prefer this to a single public method that accepts any row, because a caller could then pass an average, or an unrelated counter, and get a meaningless number back.

I make them methods and not properties or extra fields on purpose. The class is loaded from a file through its base, and a new public field or property could probably end up in the saved data or be mistaken for another setting. A method carries no such risk. It also holds no state, so it always reflects the totals as they stand, including after a load.

Some values make the difference concrete. With 6 modes started and 4 games played, the row holds 1 today and keeps holding it, while the new method gives 1.5. With 10 hook multiballs over 4 games, the row holds 2 and the method gives 2.5. With 900 seconds over 4 games, both give 225. The conversion to double has to happen before the division, otherwise 6 / 4 would be truncated just as before. Every Int32 fits exactly in a double, so large totals lose nothing on the way in.

The case that needs care is a fresh machine with no games played. Dividing doubles by zero throws nothing; it gives NaN for 0 / 0 and infinity for a positive total, and either would look absurd in an audit. I return 0 there, which matches the default of the average rows. One consequence is worth knowing: the precise figure follows the totals immediately, while a row changes only when something writes to it, so the two may disagree briefly if totals move before the row is refreshed.

A test should set games_played to 4 and the totals to 6, 10 and 900, then expect 1.5, 2.5 and 225. It should give the two completed totals different values, so that a method reading the wrong total is caught. It should also check that a new instance returns 0 from all five, and that the rows still hold whole numbers afterwards. The audits menu will not show fractions by itself; using the new figures there is a separate step. The comments about the averages should also say where the fraction can be had.

@@ -1,6 +1,8 @@
 // Game audits: menuAudits (in this order). Every counter is an Int32 range item starting at 0,
 // counted with .which++ / .which += n and written with .value = x (range items accept _setValue).
 // total_seconds_played and average_game_length are seconds (menuAudits shows them as H:MM:SS).
+// The average rows hold whole numbers. The exact_average_ methods work the same averages out from
+// the totals and keep the fraction.
 public class Game_Audits : settings_base
 {
     public setting_options coins_inserted;
@@ -34,7 +36,7 @@
         games_played = counter("GAMES PLAYED");
         total_seconds_played = counter("TOTAL PLAY TIME");
         // Averages are built like the totals: Int32 from 0 with step 1. An average held here can
-        // only be a whole number.
+        // only be a whole number; the exact_average_ methods below give it with its fraction.
         average_game_length = counter("AVERAGE GAME TIME");
         total_modes_started = counter("MODES STARTED");
         average_modes_started = counter("AVG MODES STARTED");
@@ -54,6 +56,35 @@
         highscore_credits_awards = counter("HIGH SCORE CREDITS");
     }
 
+    // Averages per game with their fraction, from the totals as they stand now. These are methods
+    // so that they do not become audit rows or stored values themselves.
+
+    /// <summary>Average game time in seconds.</summary>
+    public double exact_average_game_length()
+    {
+        return per_game(total_seconds_played);
+    }
+
+    public double exact_average_modes_started()
+    {
+        return per_game(total_modes_started);
+    }
+
+    public double exact_average_modes_completed()
+    {
+        return per_game(total_modes_completed);
+    }
+
+    public double exact_average_hook_multiballs_started()
+    {
+        return per_game(total_hook_multiballs_started);
+    }
+
+    public double exact_average_hook_multiballs_completed()
+    {
+        return per_game(total_hook_multiballs_completed);
+    }
+
     /// <summary>
     /// Every audit row is built the same way: range 0 to int.MaxValue (2,147,483,647), default 0,
     /// step 1 and no unit. Counted as seconds, that upper bound of total_seconds_played is about 68
@@ -65,4 +96,16 @@
         // than Int64 like the replay scores.
         return new setting_options(new object[] { 0, int.MaxValue }, 0, 1, display_string);
     }
+
+    /// <summary>
+    /// Divides a total by games_played without dropping the fraction. Gives 0 before the first game.
+    /// </summary>
+    private double per_game(setting_options total)
+    {
+        // Convert before dividing: Int32 / Int32 would cut the fraction off again.
+        double games = System.Convert.ToDouble(games_played.value);
+        if (games == 0)
+            return 0;
+        return System.Convert.ToDouble(total.value) / games;
+    }
 }
